Whether a wish reward can be claimed is decided in three places, and each decides it differently. The wish panel turns on a track's reward button whenever its bar is full. That includes the fourth track, even below level 3, where the whole row is hidden. Closing the panel then lights the main-screen wish star for a reward the player cannot see. Claiming also trusts whatever was pressed, so a claim on a finished track fails part-way through.

Claimability should follow one rule, worked out from the wish data, that drawing, claiming and closing all share.

Today `show` walks the tracks up to `wishes_complete_btn.Length`. It treats a track as finished when `types_current_wish[i]` reaches `wishes[i].Count`. Otherwise it sizes the progress bar from a clamped `100f * counter / n_objective`. It then turns the reward button on when the bar's `sizeDelta.x` equals 100. Separately, and inside the same loop, it sets `wishes[3]` active only when `getNumObject("LEVEL") >= 3`. `hide` clears the main-screen `wish_star` and switches it back on if any `wishes_complete_btn[i].activeSelf` is true. `wishCompleted` does no checking of its own. It sends analytics, adds one "Wish", and reads the reward from `wishes[type][types_current_wish[type]]`. Then it advances the track and redraws.

These three pieces disagree about what "claimable" means, which causes two concrete problems.

The first is the fourth track below level 3. The button decision never looks at the level, and the level gate only hides the parent row. Take level 2, with track 3 at a counter of 5 against an objective of 5. The bar clamps to 100, so `wishes_complete_btn[3]` is set active inside an inactive row. `activeSelf` reports the object's own flag, not whether it is visible in the hierarchy, so `hide` sees true and lights the star. The player closes the panel, sees the star, opens the panel again and finds nothing to collect.

The second is `wishCompleted` on a track that cannot be claimed. Suppose it runs on a finished track, where `types_current_wish[2]` equals `wishes[2].Count`. The analytics event is sent and "Wish" goes up by one. Only then does indexing `wishes[2][Count]` fail, so the player's wish count has already changed when the claim throws. A claim on a track whose new wish has not reached its objective fails differently. That can come from a stale button or a press that lands twice before the redraw, and it would quietly grant the next wish's reward. I expect `nextWish` resets the counter, but nothing in `wishCompleted` relies on that.

The fix I want is one predicate for "this track has a reward ready", computed from `WishActivity` and the level, and used everywhere. I'm building it from small pieces.

`isTrackUnlocked` carries the level-3 gate, which applies only to index 3. `isTrackFinished` is the existing `types_current_wish >= Count` test, moved out of the loop with its comment. `getTrackProgress` is the existing clamped expression, unchanged, so the bar width is the same number as before. `isRewardReady` combines these: the track index is in range, the track is unlocked, it is not finished, and its progress is at least 100. The clamp makes `>= 100f` and the old `== 100` equivalent, since any counter at or past the objective gives exactly 100. `hasRewardReady` loops over the same bound that `show` uses.

One alternative the code suggests is to keep `hide` reading button states and just switch the fourth button off when the row is hidden. That fixes the star but leaves `wishCompleted` trusting the UI. It also keeps the star tied to whatever the last redraw happened to leave on.

Another alternative is to check `activeInHierarchy` in `hide`. That is still UI-derived, and it depends on the panel's own active state at the moment `hide` runs, which is fragile since `hide` deactivates the panel right after.

Reading the data directly removes both dependencies. It also means the star is right even if progress moved while the panel was open.

In `show`, the finished branch is untouched apart from calling `isTrackFinished`. In the unfinished branch, the bar width comes from `getTrackProgress`, and the button turns on when `isRewardReady` is true. The level gate line moves out of the loop so it runs once, with the same final effect on `wishes[3]`. Its comment drops the remark about sitting inside the loop, because that is no longer true. For tracks 0 to 2, and for track 3 at level 3 or above, the button appears in exactly the same cases as before. The only visible difference is that a locked fourth track never has its button on.

`hide` now sets the star directly to `hasRewardReady()` instead of clearing it and re-lighting it in a loop. In the level-2 example above, the star stays off. At level 3 with that same full track, it lights as it does today. `hide` still plays the click and calls `base.hide`, in the same order.

`wishCompleted` now returns immediately unless `isRewardReady(type)` holds. In that case it sends no analytics, adds no "Wish", plays no sound and grants no reward. For a legitimate claim nothing changes. The guard passes, the analytics value is still the wish index before `nextWish`, the reward is still read before advancing, and the tutorial-hand logic and redraw follow as before.

The guard also covers a `type` outside the track range, which would previously have thrown on the array index. Now it is simply refused. That is a change a caller could notice, but only for a call that could never have succeeded. I left the early return without a redraw, so a refused press has no sound or analytics side effects.

Existing callers keep working. The scene builder only assigns the public arrays, and none of the public fields or methods change. The existing tests pin track 0's button on and track 1's off when their data say so. They also pin the fourth row hidden at low level, and the finished-track text, sprite and hidden bar. All of that holds under the new rule.

Some new tests would pin down the fix. At level 2, with track 3's counter at its objective, `show` should leave `wishes_complete_btn[3]` inactive, and `hide` should leave `wish_star` off. At level 3 the same data should turn both on. Calling `wishCompleted` on a finished track, or on one below its objective, should leave the "Wish" count and `types_current_wish` unchanged.

Finally, the file header describes the button and star rules, so it needs updating too. It should say the button needs an unlocked, unfinished track at 100, and that the star follows the wish data rather than the buttons.

@@ -2,8 +2,9 @@
  * Shows the four wish tracks, indexed 0 to 3 across the parallel arrays, using the current wish
  * index, counters and wish lists in WishActivity. A finished track shows a completion icon and
  * text. Any other track shows its current wish, reward and progress bar, and a reward button once
- * progress reaches 100. wishCompleted grants the reward, advances that track and redraws. hide
- * lights the main screen's wish star if any reward button is still showing.
+ * progress reaches 100 on a track the player's level has unlocked. wishCompleted grants the reward
+ * only when that same rule holds, advances that track and redraws. hide lights the main screen's
+ * wish star if the wish data leave any reward ready to claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,31 @@
 	public GameObject[] wishes = new GameObject[4];
 	public GameObject[] wishes_complete_btn = new GameObject[4];
 
+	// The fourth track opens from level 3; the first three are always open.
+	bool isTrackUnlocked(int type){
+		return type != 3 || MainActivity.getInstance ().getNumObject ("LEVEL") >= 3;
+	}
+
+	// A track is finished once its current wish index reaches the number of wishes in its list.
+	bool isTrackFinished(int type){
+		return WishActivity.getInstance ().types_current_wish [type] >= WishActivity.getInstance ().wishes[type].Count;
+	}
+
+	// Progress is 100 × counter / n_objective clamped to 0–100, so 3 of 4 gives 75 and any
+	// counter at or past the objective gives exactly 100. Only valid for an unfinished track.
+	float getTrackProgress(int type){
+		return Mathf.Clamp (100f * WishActivity.getInstance().types_current_wish_counter[type] / WishActivity.getInstance ().wishes [type] [WishActivity.getInstance ().types_current_wish [type]].n_objective, 0f, 100f);
+	}
+
+	// A reward is ready on an unlocked, unfinished track whose progress has reached 100. Drawing,
+	// claiming and the main screen's star all use this one rule.
+	bool isRewardReady(int type){
+		if (type < 0 || type >= wishes_complete_btn.Length || !isTrackUnlocked (type) || isTrackFinished (type)) {
+			return false;
+		}
+		return getTrackProgress (type) >= 100f;
+	}
+
 	public void show(){
 		base.show ();
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click);
@@ -30,9 +56,7 @@
 		// The loop bound comes from wishes_complete_btn, so every other per-track array must be at
 		// least that long.
 		for (int i=0; i<wishes_complete_btn.Length; i++) {
-			// A track is finished once its current wish index reaches the number of wishes in its
-			// list.
-			if (WishActivity.getInstance ().types_current_wish [i] >= WishActivity.getInstance ().wishes[i].Count) {
+			if (isTrackFinished (i)) {
 				wishes_icons [i].sprite = complete_wishes_sprite;
 				wishes_texts [i].text = Language.Get ("wishes_end", "General");
 				wishes_reward_count [i].transform.parent.gameObject.SetActive (false);
@@ -47,27 +71,31 @@
 				wishes_texts[i].text = Language.Get ("wish" + i + "_" + WishActivity.getInstance ().types_current_wish [i], "Wishes");
 				wishes_icons[i].sprite = MainActivity.getInstance().main_GUI.getIcon(WishActivity.getInstance().wishes[i][WishActivity.getInstance ().types_current_wish [i]].key);
 				wishes_reward_count [i].text = WishActivity.getInstance ().wishes [i] [WishActivity.getInstance ().types_current_wish [i]].reward_count.ToString ();
-				// Width is 100 × counter / n_objective clamped to 0–100, with height 5; for
-				// example, 3 of 4 gives 75.
-				wishes_progress_bar[i].GetComponent<RectTransform> ().sizeDelta = new Vector2 (Mathf.Clamp (100f * WishActivity.getInstance().types_current_wish_counter[i] / WishActivity.getInstance ().wishes [i] [WishActivity.getInstance ().types_current_wish [i]].n_objective, 0f, 100f), 5f);
+				// Width is the track's progress, 0–100, with height 5; for example, 3 of 4 gives 75.
+				wishes_progress_bar[i].GetComponent<RectTransform> ().sizeDelta = new Vector2 (getTrackProgress (i), 5f);
 				
-				// Exact comparison with 100 works because the clamp caps any counter at or past
-				// the objective to exactly 100.
-				if (wishes_progress_bar [i].GetComponent<RectTransform> ().sizeDelta.x == 100) {
+				// The button follows the same rule that hide and wishCompleted use, so a track the
+				// player's level has not unlocked never offers a reward.
+				if (isRewardReady (i)) {
 					wishes_complete_btn [i].SetActive (true);
 					wishes_complete_btn [i].transform.GetChild(0).GetComponent<Text> ().text = Language.Get ("get_reward", "General").ToUpper();
 				}
 			}
+		}
 
-			// Below level 3 the fourth track is hidden regardless of its state, from level 3 on it
-			// shows; this check sits inside the loop but only ever touches index 3.
-			wishes [3].SetActive (MainActivity.getInstance ().getNumObject ("LEVEL") >= 3);
-		}
+		// Below level 3 the fourth track is hidden regardless of its state, from level 3 on it
+		// shows.
+		wishes [3].SetActive (isTrackUnlocked (3));
 
 		wish_counter.text = MainActivity.getInstance ().getNumObject ("Wish").ToString ();
 	}
 
 	public void wishCompleted(int type){
+		// A claim only counts while the reward is actually ready: a stale or repeated press, a
+		// finished or locked track, or an unknown type grants nothing and sends nothing.
+		if (!isRewardReady (type)) {
+			return;
+		}
 		// The analytics value is the wish index before nextWish advances it.
 		Analytics.GetInstance ().SendEvent ("Wish Completed type:" + type, WishActivity.getInstance ().types_current_wish [type].ToString());
 		MainActivity.getInstance ().addNumObject ("Wish", 1, false);
@@ -88,15 +116,20 @@
 	public void hide(){
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click);
 
-		// The star is cleared first and switched back on if any track still has an unclaimed
-		// reward.
-		MainActivity.getInstance ().main_GUI.wish_star.SetActive (false);
+		// The star shows while any unlocked track has a reward ready to claim, judged from the
+		// wish data rather than from whichever buttons the last redraw left on.
+		MainActivity.getInstance ().main_GUI.wish_star.SetActive (hasRewardReady ());
+		base.hide ();
+	}
+
+	// True when at least one track has a reward ready under isRewardReady.
+	bool hasRewardReady(){
 		for (int i=0; i<wishes_complete_btn.Length; i++) {
-			if (wishes_complete_btn [i].activeSelf) {
-				MainActivity.getInstance ().main_GUI.wish_star.SetActive (true);
+			if (isRewardReady (i)) {
+				return true;
 			}
 		}
-		base.hide ();
+		return false;
 	}
 
 	void Awake () {
